A report always contains every command that produces report lines, so on a long program the few features that failed a tolerance are buried among the ones that passed. We want to be able to ask for a report of only what needs attention, in both the report data and the RTF document. Features whose report is not finished must still appear, so that an incomplete run never looks clean. A shortened report should be able to carry a line of caller-supplied text in its header saying so. Reports stay as they are by default, and the out-of-tolerance count still covers the whole program.

BuildReportData walks the program's commands, asks each for its report lines, and bumps OutOfToleranceFeatureNumbers when NumTolFailed is above zero. That number is the only use it makes of the verdict. Whatever the verdict, it goes on to raise gSegCount from the command's lines. The loop in BuildTextReport is simpler still: it generates each command's text and hands it to AddLine without asking anything about the command. So the class already knows which commands failed, but a user who wants just those has to pick them out by eye.

The need is a selection rule, and it has to be the same rule in both builders. If only the RTF loop filtered, the on-screen data and the document would disagree about what the report contains. I therefore put the decision in one private method, IsCommandReported, and have both loops call it. A public OutOfToleranceOnly property, false by default, switches it on. With it off the method returns true straight away, so every command passes as it does now.

I prefer a property to a new parameter. GenerateRTFReport is called with an out path and a bool from more than one place in the UI, and an extra argument would either touch those calls or need another overload, and the data builder would need the same again. The report manager is a long-lived object that callers already configure through settable members, so one more setting fits. The price is that it stays set until somebody changes it, and the doc comment says as much.

The obvious rule, keep a command when NumTolFailed is greater than zero, has a trap. A feature that has not been measured has probably failed nothing yet, so its count would be zero and it would silently vanish. A half-executed program would then give a short, clean-looking report, which is the worst thing a failures-only view could do. Such features have to stay in.

AllCommandsExecuted already holds the test I need: a feature command whose IsReportOK is false makes the property false. I move that pair of conditions into IsFeatureUnfinished and use it in both places, so that "not finished" cannot come to mean one thing for the execution check and another for the report. The two nested ifs become one call with the same short-circuit order, IsFeature first and IsReportOK only for features, so the property's result does not change.

Take a program of five commands, each with report lines: three features that passed, one with NumTolFailed equal to 2, and one feature whose IsReportOK is false with nothing failed. Today all five reach the RTF text and all five become items in the data. With the option on, the three passing features drop out, the failed one stays because 2 is above zero, and the unfinished one stays through the second half of the condition. With the option off the result is five, as before. OutOfToleranceFeatureNumbers is 1 in both cases.

That last figure depends on where the skip sits. I place it after the increment, because the count describes the program and not the page, and the UI reads it as the number of out-of-tolerance features. I also place it before the loop over SegCount. If the widest passing command has a SegCount of 7 and the two kept commands have 5, a fresh manager ends at 5 with the option on instead of 7, so commands that are not shown do not squeeze the columns of those that are. The field is only ever raised, so a manager that has already built the full report keeps 7. I leave that carry-over alone, since it is existing behaviour and not part of this need.

In both loops the test comes after the command has produced its output: after Report in the data builder and after GenerateCommandText in the RTF one. I cannot rule out that a command refreshes NumTolFailed while producing its lines, and the data builder already reads the counter only after calling Report. Keeping that order costs a little work on text that is then dropped, and it avoids deciding on a stale count.

A shortened report that looks like a full one is misleading once it is printed or mailed, so the header needs a way to say what it is. The labels in this class come from localized resources, and hard-coding an English sentence here would break that pattern. I add OutOfToleranceOnlyNotice, a string the caller fills in the UI language. It is written only while the option is on and the text is not empty, directly after the optional program comment and before the blank space that precedes the commands. In the data it takes one reserved line, so the doc comment asks for a single line of text.

When the option is on and nothing qualifies, the result is a header, the notice if there is one, and no command items. I think that is the right answer for a clean and complete run, and a caller can already tell it apart through an out-of-tolerance count of zero together with AllCommandsExecuted being true. Commands that are not features but print lines, such as plain informational ones, are left out as well unless they have failed tolerances, which is what a report of problems should do.

Building the data for one chosen command stays outside the filter. There the caller has picked the command explicitly, and hiding it because it passed would leave an empty view with no explanation. The property's comment states this. The comments that promise every command in the text report, or one item per command with lines, also need rewording, because they stop being true once the option is on.

A test should pin the default first: with the option off, the same commands come out in the same order, and a notice that happens to be set is not written. With it on, it should use the five-command mix above and check that the failed and unfinished commands alone remain in the data and the RTF text, in program order, that the count is still 1, and that the notice appears once. A last case should cover a fully passing program, which gives no command items, and confirm that AllCommandsExecuted still answers false for an unfinished feature and true for a program with no commands.

@@ -6,7 +6,8 @@
  * gSegCount to get a column width, then writes an RTF document to the path from
  * GetCurrentReportName. The path helpers choose timestamped names or the name from
  * SetNakedReportName by auto-save mode, creating folders as needed. Printer page settings are read
- * on demand, with fixed fallbacks.
+ * on demand, with fixed fallbacks. OutOfToleranceOnly limits both the report data and the RTF text
+ * to the commands that need attention.
  */
 using Garrolor.Software.NCGage.HelperLib;
 using HelperLib.Constant;
@@ -221,8 +222,8 @@
         public System.Drawing.Image OEMReportLogo = null;
         public bool AsFile { get; set; } = false;
         /// <summary>
-        /// One ItemInfo per command that produced report lines; rebuilt by BuildReportData and
-        /// replaced by a single item in BuildCommandData.
+        /// One ItemInfo per reported command that produced report lines; rebuilt by BuildReportData,
+        /// which honours OutOfToleranceOnly, and replaced by a single item in BuildCommandData.
         /// </summary>
         public List<ItemInfo> gItemList = new List<ItemInfo>();
         /// <summary>
@@ -239,6 +240,18 @@
         /// Number of commands with at least one failed tolerance in the last BuildReportData call.
         /// </summary>
         public int OutOfToleranceFeatureNumbers { get; private set; } = 0;
+        /// <summary>
+        /// When true, BuildReportData and the RTF report keep only commands with a failed tolerance
+        /// and features whose report is not finished. It stays set until changed;
+        /// BuildCommandData ignores it, since the caller picks that command.
+        /// </summary>
+        public bool OutOfToleranceOnly { get; set; } = false;
+        /// <summary>
+        /// Single line of text written at the end of the report header while OutOfToleranceOnly is
+        /// true, so a reader can tell a shortened report from a full one. The caller supplies it
+        /// in the UI language; null or empty writes nothing.
+        /// </summary>
+        public string OutOfToleranceOnlyNotice { get; set; } = string.Empty;
         private NCLiteCore.Commands.Command m_CurrentCommand = null;
         #endregion
 
@@ -257,13 +270,10 @@
                 for (int m = 0; m < pCurrProgram.CommandsCount; m++)
                 {
                     Command pCmd = pCurrProgram.GetCommand(m);
-                    if (pCmd.IsFeature())
+                    if (IsFeatureUnfinished(pCmd))
                     {
-                        if (!pCmd.IsReportOK())
-                        {
-                            pAllCommandExecuted = false;
-                            break;
-                        }
+                        pAllCommandExecuted = false;
+                        break;
                     }
                 }
                 return pAllCommandExecuted;
@@ -360,13 +370,28 @@
             }
         }
 
+        //A feature command whose report is not OK; other commands are never unfinished
+        private bool IsFeatureUnfinished(Command cmd)
+        {
+            return cmd.IsFeature() && !cmd.IsReportOK();
+        }
+
+        //Decide whether a command belongs in the report under the OutOfToleranceOnly setting
+        private bool IsCommandReported(Command cmd)
+        {
+            if (!OutOfToleranceOnly) return true;
+            // Unfinished features stay in, so an incomplete run can't pass for a clean one.
+            return cmd.NumTolFailed > 0 || IsFeatureUnfinished(cmd);
+        }
+
         //Create the RTF document in the string builder object (rtf member)
         private void BuildTextReport(RTFBuilder rb, RTFFont font, float fontsize, Image logo)
         {
             RTFFont myFont = font;
             float myFontSize = fontsize;
-            // Writes the logo, program name, measurement time, unit, spindle and optional comment,
-            // then a blank line, then every command's lines in program order.
+            // Writes the logo, program name, measurement time, unit, spindle, optional comment and
+            // optional out-of-tolerance notice, then a blank line, then the lines of each command
+            // that IsCommandReported accepts, in program order.
             Program pCurrProgram = ProgramsManager.GetCurrentProgram();
             int iNumCommands = pCurrProgram.CommandsCount;
 
@@ -386,6 +411,8 @@
             rb.Font(font).FontSize(fontsize).AppendLine(sLine);
 
             if (!string.IsNullOrEmpty(pCurrProgram.Comment)) rb.Font(font).FontSize(fontsize).AppendLine(pCurrProgram.Comment);
+            if (OutOfToleranceOnly && !string.IsNullOrEmpty(OutOfToleranceOnlyNotice))
+                rb.Font(font).FontSize(fontsize).AppendLine(OutOfToleranceOnlyNotice);
             rb.AppendLine();
             for (int i = 0; i < iNumCommands; i++)
             {
@@ -393,7 +420,8 @@
                 // Passing 0 makes each command use m_ColumnWidth.
                 LineInfo[] reportText = GenerateCommandText(pCurrCmd, 0);
 
-                AddLine(rb, font, fontsize, reportText);
+                // Tested after the text is generated, the same order as in BuildReportData.
+                if (IsCommandReported(pCurrCmd)) AddLine(rb, font, fontsize, reportText);
             }
         }
 
@@ -740,11 +768,18 @@
                 lineData = new LineData(eDataType.eComment, pCurrProgram.Comment, commentLines);
                 content.Add(lineData);
             }
+            // The notice closes the header, so a shortened report is recognisable as such.
+            if (OutOfToleranceOnly && !string.IsNullOrEmpty(OutOfToleranceOnlyNotice))
+            {
+                lineData = new LineData(eDataType.eName, OutOfToleranceOnlyNotice, 1);
+                content.Add(lineData);
+            }
             // Two blank lines separate the header from the command items.
             lineData = new LineData(eDataType.eSpaceLine, 2);
             content.Add(lineData);
 
-            // gItemList is rebuilt with one item per command that reports any lines.
+            // gItemList is rebuilt with one item per command that reports any lines and is not
+            // left out by OutOfToleranceOnly.
             gItemList = new List<ItemInfo>();
             int iNumCommands = pCurrProgram.CommandsCount;
             for (int i = 0; i < iNumCommands; i++)
@@ -757,6 +792,12 @@
                 if (pCurrCmd.NumTolFailed > 0)
                 {
                     OutOfToleranceFeatureNumbers++;
+                }
+                // A command left out here is already counted above, but it adds no item and does
+                // not widen gSegCount.
+                if (!IsCommandReported(pCurrCmd))
+                {
+                    continue;
                 }
                 for (var m = 0; m < columnLineList.Count; m++)
                 {
